The hosted tool-call, citation and compaction events check their turn identifier when it is set through an object initializer or a with-expression, but not when it arrives as a constructor argument. An event built the ordinary way, or created through its constructor during deserialization, can therefore carry a turn identifier that the same type refuses elsewhere. Construction should apply the identical check on all five events, so that an unacceptable turn identifier fails where the event is created instead of travelling on to consumers. Events with valid turn identifiers must behave as before.

Each of these five records overrides TurnId, and the override's init accessor sends the incoming value through HostedEventFacts.Identity before handing it to base.TurnId. That states the intent plainly: a turn identifier on these events has to satisfy the identity check. The trouble is that the accessor is only one of two ways in. The primary constructor takes TurnId as a parameter and forwards it untouched in LlmAgentEvent(ThreadId, TurnId), so nothing in that path calls Identity.

The override cannot cover this on its own. It has no storage and no initializer; it only delegates to the base property. When the base record receives its constructor argument, it probably fills its own backing field directly, which never reaches an overriding init accessor. The AllowNull attribute on the override also suggests that the base property tolerates a missing turn, so I don't expect the base to reject one on our behalf. That is worth confirming in LlmAgentEvent, but the fix is sound either way, because checking a value before passing it on doesn't depend on what the base does with it.

Take an empty turn identifier. Today, building a progress event with "" as its second argument passes "" straight to the base, and the event exists with that turn. Taking a good event and writing a with-expression that sets TurnId to "" runs the accessor and hands "" to Identity, which probably throws. One type therefore gives two answers for one value. Once the constructor argument goes through Identity as well, both routes meet the same check. For an ordinary value such as "turn-7", Identity should return it as it is, and the event looks the same as today.

Construction is the route that matters most. The serializer context creates the citation snapshot through its parameterized constructor, so a payload with a bad or absent turn identifier takes the unchecked path. The session runner passes a compaction event's TurnId on to the transcript along with the compacted context, so a bad value doesn't stay inside the event. Failing at creation puts the error next to the code that supplied the value.

I apply the check in the base constructor call because that is the last point where the record still controls the argument. The alternative is to validate in LlmAgentEvent itself, but that would impose the rule on every event derived from it, and some of those probably have no turn at all. Giving the override its own field would work too, but it would keep two copies of the turn in one object, and the base copy could still hold the unchecked value. Wrapping the argument keeps a single stored value and leaves every signature alone.

All five records share the same gap, so all five have to change together; leaving one out would only move the inconsistency. I also want a short remark on each TurnId override, since it is easy to read the accessor and assume it covers construction. The remark says which routes the accessor handles and that the primary constructor checks the value it hands to the base record. ThreadId stays as it is: these records put no check on it in the base call, and widening the rule is a separate question.

The visible difference for callers is that construction can now fail where it used to succeed, and that includes deserialization. Providers that emit these events need a real turn identifier by then. The provider session that builds a compaction event from its _turnId field deserves a look, to make sure the field is always set before compaction can happen. If Identity reports a parameter name, the name may also differ between the constructor and the accessor, so tests shouldn't lean on it.

A test should construct each of the five events with an empty turn identifier and expect the same exception type that the with-expression produces, then construct each with "turn-7" and read that value back. One deserialization case with a blank turn identifier, for instance on the citation snapshot, would pin the route through the serializer. A with-expression that changes only some other member of a valid event should continue to succeed and keep its turn.

@@ -11,9 +11,13 @@
     string TurnId,
     string RequestId,
     string CallId,
-    LlmHostedToolPhase Phase) : LlmAgentEvent(ThreadId, TurnId)
+    LlmHostedToolPhase Phase) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     /// <inheritdoc cref="LlmAgentEvent.TurnId"/>
+    /// <remarks>
+    /// This accessor covers object initializers and with-expressions. The primary constructor
+    /// applies the same check to the value it hands to the base record.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string TurnId { get => base.TurnId; init => base.TurnId = HostedEventFacts.Identity(value); }
 
@@ -39,9 +43,13 @@
     string ThreadId,
     string TurnId,
     string RequestId,
-    LlmHostedToolCall Call) : LlmAgentEvent(ThreadId, TurnId)
+    LlmHostedToolCall Call) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     /// <inheritdoc cref="LlmAgentEvent.TurnId"/>
+    /// <remarks>
+    /// This accessor covers object initializers and with-expressions. The primary constructor
+    /// applies the same check to the value it hands to the base record.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string TurnId { get => base.TurnId; init => base.TurnId = HostedEventFacts.Identity(value); }
 
@@ -63,9 +71,13 @@
     string ThreadId,
     string TurnId,
     string RequestId,
-    LlmCitation Citation) : LlmAgentEvent(ThreadId, TurnId)
+    LlmCitation Citation) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     /// <inheritdoc cref="LlmAgentEvent.TurnId"/>
+    /// <remarks>
+    /// This accessor covers object initializers and with-expressions. The primary constructor
+    /// applies the same check to the value it hands to the base record.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string TurnId { get => base.TurnId; init => base.TurnId = HostedEventFacts.Identity(value); }
 
@@ -85,9 +97,13 @@
     string ThreadId,
     string TurnId,
     string RequestId,
-    IReadOnlyList<LlmCitation> Citations) : LlmAgentEvent(ThreadId, TurnId)
+    IReadOnlyList<LlmCitation> Citations) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     /// <inheritdoc cref="LlmAgentEvent.TurnId"/>
+    /// <remarks>
+    /// This accessor covers object initializers and with-expressions. The primary constructor
+    /// applies the same check to the value it hands to the base record.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string TurnId { get => base.TurnId; init => base.TurnId = HostedEventFacts.Identity(value); }
 
@@ -143,9 +159,13 @@
     string RequestId,
     [property: System.Text.Json.Serialization.JsonRequired] long ContextRevision,
     int? DroppedMessageCount,
-    LlmUsage? Usage) : LlmAgentEvent(ThreadId, TurnId)
+    LlmUsage? Usage) : LlmAgentEvent(ThreadId, HostedEventFacts.Identity(TurnId))
 {
     /// <inheritdoc cref="LlmAgentEvent.TurnId"/>
+    /// <remarks>
+    /// This accessor covers object initializers and with-expressions. The primary constructor
+    /// applies the same check to the value it hands to the base record.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string TurnId { get => base.TurnId; init => base.TurnId = HostedEventFacts.Identity(value); }
 
